The calibration control reports movement one axis at a time, through eleven separate flags. A view that should lock its buttons until the device stands still, or say which axes are still running, has to combine all eleven itself, and missing one gives a wrong answer.

Bindings should be able to read directly whether anything is moving, whether the "1" axes, the "2" axes or the grab axes are moving, and a short text naming the moving axes, empty when all are still. These values must update as the flags change. The existing flags must keep working as they do now.

The control keeps movement as one public bool per axis, from AxisIsMoveX through AxisIsMoveGrabRotate, and each is a plain auto-property. The header comment says the PropertyChanged weaver adds change notification to these, so a binding on one flag follows that flag. Nothing in this block answers the broader question an operator has during calibration, which is whether the device has come to rest.

A view that wants this today has to gather the answer from eleven sources. In XAML that means a multi-binding with a converter, or a trigger with eleven conditions, repeated for each button or label that needs it. The weak spot is omission: if somebody forgets AxisIsMoveGrabFB, the view looks right until that single axis moves, and then it offers a button it should have locked. The class that owns the flags is the natural place to combine them once.

I want three levels of answer. The axis names already suggest groups: Y1, Z1 and S1 share one suffix, Y2, Z2 and S2 share another, and Grab, GrabUD, GrabFB and GrabRotate share a prefix. X belongs to none of them. So there is one value per group, one overall value that takes X plus the three groups, and one text that names the axes in motion. I call the groups Group1, Group2 and GroupGrab, because the suffixes are all I can rely on and I would rather not claim more about the hardware than the names do.

The main design choice is between computed properties and stored ones. A stored overall flag would have to be refreshed wherever an axis flag is assigned, and those assignments are probably spread over the rest of the class. One missed spot would leave the summary stale, which is the very fault I want to remove. A getter that reads the flags cannot drift from them, and having no setter means no other code can put it out of step.

Computed properties only help bindings if a change is announced for them. The weaver covers this: when it processes a class, it looks at which properties a getter reads and raises PropertyChanged for the computed property as well when one of those is set. This follows through a chain, so the overall value may read the group values and still be announced when AxisIsMoveZ1 changes. It works on the code of the getter and not on what happens at run time, so the short-circuiting of the || operator does not hide a dependency.

That fact shapes the text property. It would be tempting to hold a table of axis names with delegates that fetch each flag, and loop over it. The flag reads would then sit inside the delegates and not in the getter, and the weaver would have no reason to link the text to them; the label would freeze at its first value. So the getter reads every flag itself and passes the value to a small static helper that adds the name to a list when the flag is set. It is a bit repetitive, but every dependency is plain to see, and I leave a comment there so that nobody tidies it into a loop later.

Take a case where AxisIsMoveZ1 and AxisIsMoveGrabUD are true and the rest are false. Under the present code a view gets two true flags and nine false ones, and must work out the rest. With the new members AxisIsMoveGroup1 is true, AxisIsMoveGroup2 is false, AxisIsMoveGroupGrab is true, AxisIsMoveAny is true and AxisMoveNames is "Z1, GrabUD". When AxisIsMoveZ1 then goes false, AxisIsMoveGroup1 turns false, AxisIsMoveAny stays true because of the grab axis, and the text becomes "GrabUD".

The second case is the resting state. All flags are bools without an initializer, so they start false; each summary is then false, and the text is an empty string and not null, since joining an empty list gives an empty string. A label can bind to it without a fallback. The order of names is fixed, X first and GrabRotate last, the same order as the flags, so the text does not shuffle while axes start and stop.

There are two limits I accept. Announcements for the overall value will also come when its result has not changed, for example when one of two moving axes stops; the binding simply reads the same value again. And if the flags are set one after another from a polling loop, which is probably the case, a summary read in the middle of a round can mix old and new flags. A view with eleven bindings has the same exposure today, and the next assignment corrects it, so I see no need for a lock here. These values are meant for display and for enabling controls, not as a safety interlock.

For existing code the effect is purely additive. The eleven flags keep their names, types and setters, and the control is still created through DeviceCalibrationElisa() without arguments, as none of the new members needs any setup. The one thing a listener could notice is extra PropertyChanged events carrying the new property names. Code that filters by name is not affected.

Two comments need attention. The header speaks only of auto-properties getting notification, which would tell half the story once computed properties depend on the weaver too. The summary above the flags should say that the combined values are derived from them, so that a reader who adds a twelfth axis knows to extend the group and the text as well.

A test should set each of the eleven flags alone and check that AxisIsMoveAny is true, that exactly the right group is true (none for X), and that the text is just that axis name. It should also subscribe to PropertyChanged and check that setting AxisIsMoveZ1 announces AxisIsMoveGroup1, AxisIsMoveAny and AxisMoveNames, because that link depends on the weaver and would fail silently. Since this is a WPF user control that creates a gripper driver on construction, such a test needs an STA thread, and whether that driver can be created without hardware still has to be checked.

@@ -2,8 +2,8 @@
  * Holds the state of a partial WPF user control: axis positions and moving flags, component
  * references, labware name lists, pause and refresh flags, and a gripper motor driver built when
  * the control is created. The class carries AddINotifyPropertyChangedInterface, so the
- * PropertyChanged weaver adds change notification to its public auto-properties, letting bindings
- * follow new values.
+ * PropertyChanged weaver adds change notification to its public auto-properties, and announces the
+ * computed properties whose getters read them, letting bindings follow new values of both.
  */
 using DriverLibrary;
 using DriverManager;
@@ -86,7 +86,9 @@
         public float AxisPosGrabRotate { get; set; }
 
         /// <summary>
-        /// Each moving flag pairs by name with one position above, X through GrabRotate.
+        /// Each moving flag pairs by name with one position above, X through GrabRotate. The
+        /// AxisIsMoveGroup properties, AxisIsMoveAny and AxisMoveNames are computed from these
+        /// flags and have no setter; a new axis has to be added to them as well.
         /// </summary>
         public bool AxisIsMoveX { get; set; }
 
@@ -96,11 +98,27 @@
 
         public bool AxisIsMoveS1 { get; set; }
 
+        /// <summary>
+        /// True while at least one of the axes Y1, Z1 and S1 is moving.
+        /// </summary>
+        public bool AxisIsMoveGroup1
+        {
+            get { return AxisIsMoveY1 || AxisIsMoveZ1 || AxisIsMoveS1; }
+        }
+
         public bool AxisIsMoveY2 { get; set; }
 
         public bool AxisIsMoveZ2 { get; set; }
 
         public bool AxisIsMoveS2 { get; set; }
+
+        /// <summary>
+        /// True while at least one of the axes Y2, Z2 and S2 is moving.
+        /// </summary>
+        public bool AxisIsMoveGroup2
+        {
+            get { return AxisIsMoveY2 || AxisIsMoveZ2 || AxisIsMoveS2; }
+        }
 
         public bool AxisIsMoveGrab { get; set; }
 
@@ -109,6 +127,48 @@
         public bool AxisIsMoveGrabFB { get; set; }
 
         public bool AxisIsMoveGrabRotate { get; set; }
+
+        /// <summary>
+        /// True while at least one of the four grab axes is moving.
+        /// </summary>
+        public bool AxisIsMoveGroupGrab
+        {
+            get { return AxisIsMoveGrab || AxisIsMoveGrabUD || AxisIsMoveGrabFB || AxisIsMoveGrabRotate; }
+        }
+
+        /// <summary>
+        /// True while any axis is moving, X included.
+        /// </summary>
+        public bool AxisIsMoveAny
+        {
+            get { return AxisIsMoveX || AxisIsMoveGroup1 || AxisIsMoveGroup2 || AxisIsMoveGroupGrab; }
+        }
+
+        /// <summary>
+        /// Names of the moving axes in the order of the flags, such as "Z1, GrabUD", or an empty
+        /// string when all axes are still.
+        /// </summary>
+        public string AxisMoveNames
+        {
+            get
+            {
+                // The weaver links this property only to flags read directly in this getter,
+                // so keep the reads here and do not move them into delegates.
+                List<string> names = new List<string>();
+                AddMovingAxis(names, AxisIsMoveX, "X");
+                AddMovingAxis(names, AxisIsMoveY1, "Y1");
+                AddMovingAxis(names, AxisIsMoveZ1, "Z1");
+                AddMovingAxis(names, AxisIsMoveS1, "S1");
+                AddMovingAxis(names, AxisIsMoveY2, "Y2");
+                AddMovingAxis(names, AxisIsMoveZ2, "Z2");
+                AddMovingAxis(names, AxisIsMoveS2, "S2");
+                AddMovingAxis(names, AxisIsMoveGrab, "Grab");
+                AddMovingAxis(names, AxisIsMoveGrabUD, "GrabUD");
+                AddMovingAxis(names, AxisIsMoveGrabFB, "GrabFB");
+                AddMovingAxis(names, AxisIsMoveGrabRotate, "GrabRotate");
+                return string.Join(", ", names);
+            }
+        }
 
         #endregion
 
@@ -122,5 +182,16 @@
         /// Starts false and is kept apart from m_bIsPause.
         /// </summary>
         private bool m_bIsPauseGrabStatus;
+
+        /// <summary>
+        /// Adds the axis name to the list when its moving flag is set.
+        /// </summary>
+        private static void AddMovingAxis(List<string> names, bool isMoving, string axisName)
+        {
+            if (isMoving)
+            {
+                names.Add(axisName);
+            }
+        }
     }
 }
